The pump and basket tests leave several parts of both puzzles unchecked. Nothing shows that strokes before the hose is shown leave the water alone and do not count towards the four that empty the tank. Nothing shows that the handle does nothing once it is disabled, or that it works normally after a short stroke or after being dropped away and mounted again. On the basket side, the lock and the exit are never checked before the key is used, and the key is never checked before the drop. The same mounting drag is also typed out as raw commands in two places. Cover these cases and give the mounting drag one shared form.

The pump tests work through raw command strings handed to `host.Run` and `Play.Level`. The stroke already has its own form: the `stroke` constant, split on '|', run by `pump`. Mounting the handle has none. The first test opens the level with "down 212 184", "drag 664 484", "up", "wait 0.3", and the second test repeats the same four commands later, with "send Items showHose" on the end. Both are the same gesture, pressing the parked handle at world (-3, -2) and dropping it on the pump. I want a `mount` constant next to `stroke`, built the same way, and a `mountHandle` helper next to `pump`. Then the new cases need no third copy of the pixel coordinates.

For the level start I pass `mount.Split ('|')` straight to `Play.Level`. It is called today with a level name followed by loose strings, so its command parameter is probably a `params string[]`, and an array can go in that slot directly. The comment above the first test's opening line already describes that move and where the handle settles, so it stays true.

The biggest gap is the order of hose and strokes. The first test makes one stroke before `showHose` and then sees the water still at -1.6. After `showHose`, three strokes bring it to -2.5 and a fourth to -3.8. What that never shows is whether strokes before the hose are counted quietly. If they were, a player who pumped before fitting the hose would empty the tank in fewer strokes afterwards. The new case mounts the handle, runs three strokes with no hose, waits a second and checks the water at -1.6, the handle's `BoxCollider2D` still enabled and the exit shut. Then it shows the hose and checks the same marks as the first test: -2.5 after three strokes with the handle usable, -3.8 and a disabled handle after the fourth plus half a second.

Here is what the new case pins that the old lines leave open. If pre-hose strokes counted, the three after the hose would be the fourth to sixth. The tank would reach -3.8 early and disable the handle, so the -2.5 check with the collider enabled would fail. Under the intended behaviour the sequence after the hose matches the first test exactly.

The first test stops at `Assert.True (Play.ExitOpen)` after the fourth stroke. It shows the collider going off but never shows that this stops anything. I add a fifth stroke at the end. Before it I note the water sound count from `Play.Plays ("water")`. After it the water must still be at -3.8, the collider still off, the count unchanged and the exit still open. I compare with the count taken just before the stroke instead of a fixed number, because the earlier strokes may each have played the sound, and a fixed total would depend on that detail. What matters is that a press on a disabled handle adds nothing.

The second test drops the handle away from the pump and sees it return to (-3, -2, -0.5) at 0.8 scale. It then mounts it again but only checks the short stroke that follows. Nothing confirms the second mount put the handle where a first mount does. With `mountHandle` in place, I check the same position the first test uses, (1.52, 1.24, 0.1), and `Vector3.one` scale, before sending `showHose`. This catches a handle that keeps the 0.8 scale or the -0.5 depth from its trip home.

The short stroke in that test is a 19 px drag against the stroke's 26. The test checks that the rotation stays at 0, the water at -1.6 and the water sound unplayed. A bad guard could instead leave a half stroke pending, so the next stroke misfires or the handle is disabled early. I follow the short drag with one full `pump`. Then I check the water is below -1.6 and the collider still enabled. I avoid an exact height for a single stroke: the first test only gives -2.5 after three strokes, and nothing there says the drop per stroke is even. A strict "below -1.6" is the claim those lines support.

For the basket, the first basket test reads the key at (0.2, -1.4, 0) after the dog and cart have left, then sends `openDoor` and checks `doorlock` hidden and the exit open. It never checks the state before `openDoor`. So a level where the lock was already gone, or the exit already open, would pass. Two checks just before the message close that: `doorlock` active and `Play.ExitOpen` false.

The rope test shakes with the rope still up and checks that the basket top stays and the `ShakeListener` on "Items" stays enabled. It does not check that the key stays hidden, and after the real drop it checks `key` active. I add `Assert.False (Play.Obj ("key").activeSelf)` to the early part, so "does nothing" also covers the key. `Play.Obj` is already used on objects expected to be inactive, such as "meat", so looking up the hidden key that way fits how the file works. I extend the comment above to name the key.

I leave the later rope checks alone. The comment there talks about a third shake bringing no new meat, and I have nothing more in those lines to pin down about listener state after the drop.

No existing check is removed or loosened. Replacing the first test's opening commands with the constant runs the same four commands in the same order. Replacing the second test's remount with `mountHandle` plus a separate `send Items showHose` also keeps the order, only with assertions between. The tests' public names stay as they are, and the new test gets a name in the same sentence style. Each new comment states only what its asserts check, and every number in them comes from values the existing tests already use.

@@ -16,13 +16,21 @@
 	/// </summary>
 	const string stroke = "down 664 508|drag 690 508|up|wait 0.5";
 
+	/// <summary>
+	/// Presses the parked handle at world (-3, -2) and drops it on the pump, where it settles at
+	/// (1.52, 1.24, 0.1) and full scale. Split on '|' like the stroke.
+	/// </summary>
+	const string mount = "down 212 184|drag 664 484|up|wait 0.3";
+
 	static void pump (Host host) { host.Run (stroke.Split ('|')); }
+
+	static void mountHandle (Host host) { host.Run (mount.Split ('|')); }
 
 	[Fact]
 	public void PumpingTheWaterOutOpensTheExit ()
 	{
 		// Moves the handle from world (-3, -2) to the pump; it settles at (1.52, 1.24, 0.1).
-		Host host = Play.Level ("Level014", "down 212 184", "drag 664 484", "up", "wait 0.3");
+		Host host = Play.Level ("Level014", mount.Split ('|'));
 		Play.Near (new Vector3 (1.52f, 1.24f, 0.1f), Play.Obj ("handle").transform.position);
 		Assert.Equal (Vector3.one, Play.Obj ("handle").transform.localScale);
 		// No "up" yet: the 20 degree tilt is read while the handle is still held.
@@ -50,6 +58,14 @@
 		Assert.False (Play.Obj ("water_stolb").activeSelf);
 		host.Run ("wait 2");
 		Assert.True (Play.ExitOpen);
+		// A fifth stroke finds the handle's collider off: the water stays at -3.8, the handle
+		// stays disabled, the water sound does not play again and the exit stays open.
+		int played = Play.Plays ("water");
+		pump (host);
+		Assert.Equal (-3.8f, Play.Obj ("water").transform.position.y, 3);
+		Assert.False (Play.Get<BoxCollider2D> ("handle").enabled);
+		Assert.Equal (played, Play.Plays ("water"));
+		Assert.True (Play.ExitOpen);
 	}
 
 	[Fact]
@@ -60,13 +76,45 @@
 		Host host = Play.Level ("Level014", "down 212 184", "drag 400 300", "up", "wait 0.5");
 		Play.Near (new Vector3 (-3, -2, -0.5f), Play.Obj ("handle").transform.position);
 		Play.Near (new Vector3 (0.8f, 0.8f, 1), Play.Obj ("handle").transform.localScale);
-		host.Run ("down 212 184", "drag 664 484", "up", "wait 0.3", "send Items showHose");
+		// Picked up again from where it returned, the handle mounts like a fresh one.
+		mountHandle (host);
+		Play.Near (new Vector3 (1.52f, 1.24f, 0.1f), Play.Obj ("handle").transform.position);
+		Assert.Equal (Vector3.one, Play.Obj ("handle").transform.localScale);
+		host.Run ("send Items showHose");
 		// A 19 px drag, against the stroke's 26, leaves the handle unturned, the water at -1.6 and
 		// the water sound unplayed.
 		host.Run ("down 664 508", "drag 683 508", "up", "wait 0.5");
 		Assert.Equal (0f, Play.Obj ("handle").transform.rotation.eulerAngles.z);
 		Assert.Equal (-1.6f, Play.Obj ("water").transform.position.y);
 		Assert.Equal (0, Play.Plays ("water"));
+		// The short drag leaves no half stroke behind: the next full stroke still lowers the water
+		// and leaves the handle usable.
+		pump (host);
+		Assert.True (Play.Obj ("water").transform.position.y < -1.6f);
+		Assert.True (Play.Get<BoxCollider2D> ("handle").enabled);
+	}
+
+	[Fact]
+	public void StrokesBeforeTheHoseLeaveTheWaterAndDoNotCount ()
+	{
+		// Without the hose, three strokes leave the water at -1.6, the handle usable and the exit
+		// shut.
+		Host host = Play.Level ("Level014", mount.Split ('|'));
+		for (int i = 0; i < 3; i++) pump (host);
+		host.Run ("wait 1");
+		Assert.Equal (-1.6f, Play.Obj ("water").transform.position.y, 3);
+		Assert.True (Play.Get<BoxCollider2D> ("handle").enabled);
+		Assert.False (Play.ExitOpen);
+		// Once the hose shows, it still takes three strokes to reach -2.5 and a fourth to reach
+		// -3.8, as from a fresh start.
+		host.Run ("send Items showHose");
+		for (int i = 0; i < 3; i++) pump (host);
+		Assert.Equal (-2.5f, Play.Obj ("water").transform.position.y, 3);
+		Assert.True (Play.Get<BoxCollider2D> ("handle").enabled);
+		pump (host);
+		host.Run ("wait 0.5");
+		Assert.Equal (-3.8f, Play.Obj ("water").transform.position.y, 3);
+		Assert.False (Play.Get<BoxCollider2D> ("handle").enabled);
 	}
 
 	[Fact]
@@ -87,6 +135,9 @@
 		Assert.Equal (-4.5f, Play.Obj ("dog").transform.position.x, 3);
 		Assert.Equal (-4.5f, Play.Obj ("telega").transform.position.x, 3);
 		Play.Near (new Vector3 (0.2f, -1.4f, 0), Play.Obj ("key").transform.position);
+		// Until the key is used the lock stays on and the exit stays shut.
+		Assert.True (Play.Obj ("doorlock").activeSelf);
+		Assert.False (Play.ExitOpen);
 		host.Run ("send Items openDoor", "wait 1");
 		Assert.False (Play.Obj ("doorlock").activeSelf);
 		Assert.True (Play.ExitOpen);
@@ -95,10 +146,11 @@
 	[Fact]
 	public void AShakeWhileTheRopeHoldsDoesNothingALaterOneWorksOnce ()
 	{
-		// With the rope still up, the shake leaves the basket top in place and the listener
-		// enabled for a later shake.
+		// With the rope still up, the shake leaves the basket top in place, the key hidden and
+		// the listener enabled for a later shake.
 		Host host = Play.Level ("Level020", "shake", "wait 1");
 		Assert.True (Play.Obj ("basketTop").activeSelf);
+		Assert.False (Play.Obj ("key").activeSelf);
 		Assert.True (Play.Get<ShakeListener> ("Items").enabled);
 		host.Run ("send Items hideRope", "shake", "wait 5");
 		Assert.True (Play.Obj ("key").activeSelf);
